The float element's analog mapping does not survive a round trip. Reading a value truncates it to an analog level, and writing an analog level truncates it to a step. So the midpoint of a -20 to 20 range with 0.5 steps reads back as 32767, and sending 32767 sets -0.5 instead of 0. Several cases also produce garbage through a division by zero or an overflowing cast. These are a range where Min equals Max, a zero step, a value outside Min to Max, and a range whose Min is above Max. The mapping should be symmetric and well behaved in every case.

Two members convert between the element's range and the 0 to 65535 analog range. The Value getter takes Math.Abs(value - Min) * ushort.MaxValue / span and casts the float to ushort, which truncates. SetValue goes the other way. It divides the absolute range by MultipleOf, scales the input by that number of steps over 65535, truncates the result with an int cast, multiplies back by the step and adds min. It then clamps to min and max. Each direction on its own is reasonable, but both truncate, so a value shown on a panel and then sent back by the same panel can move down by one step.

The example in the existing comment shows the issue. With Min -20, Max 20 and a value of 0, the getter yields 32767.5, which becomes 32767. Sending 32767 back through SetValue with a 0.5 step gives 80 steps of delta and 32767 * 80 / 65535 = 39.9994. That truncates to 39, and 39 * 0.5 + -20 = -0.5. The element jumps from 0 to -0.5 even though the user never moved the control. The cure is to round to the nearest level in both directions. With rounding, 0 reads as 32768, and 32768 or 32767 both come back as 40 steps, which is 0.

The degenerate cases are worse than the rounding. If Min equals Max, span is zero. The getter then divides by zero and gets NaN or infinity, and casting either to ushort gives an unspecified result. If MultipleOf is zero, unitsOfDelta becomes infinity. An input of 0 then gives NaN and any other input gives infinity, and both go through an int cast. A value outside the range is also mishandled. The getter's Math.Abs mirrors a value below Min back into the range, so with Min 0 and Max 10 a value of -5 reads as 32767. A value of 15 produces 98302.5, which does not fit in a ushort at all.

The getter's use of Math.Abs on the span hints that a reversed range, with Min above Max, is meant to work. For in-range values the getter does handle it. SetValue does not. It always adds a nonnegative number of steps to min, so every result is at least min, which is above max, and the clamp forces everything to max. I want a reversed range to map the analog 0 to Min and 65535 to Max in both directions.

I plan to pull the arithmetic into two private static helpers, ToAnalog and FromAnalog. Both take the range values as arguments, so they are pure and easy to exercise. The Value getter then reads the FloatValue once and calls ToAnalog. SetValue keeps its initialization wait, its three reads, its debug line and its Element.SetValue call, but gets its output from FromAnalog. I considered patching each expression in place with a guard or two. That would keep the two directions as separate pieces of inline math, and drift between them is exactly what caused the asymmetry. Having both helpers next to each other makes the pairing obvious.

ToAnalog computes the signed fraction (value - min) / (max - min). A reversed range falls out of this naturally, and for in-range values it matches the old absolute form. It clamps the fraction to 0 to 1 and rounds fraction * 65535 half up with Math.Floor(x + 0.5). A zero span returns 0. I use Math.Floor rather than a Math.Round overload with a MidpointRounding argument so as not to depend on that overload on the target framework. The quantity is never negative, so floor plus one half is plain half-up rounding.

FromAnalog works on the lower and upper bounds and a direction of plus or minus one. With a positive step, it rounds value * unitsOfDelta / 65535 to the nearest whole step and adds direction * steps * multipleOf to min. This keeps the existing rule that steps are counted from min. With a zero or negative step, it maps the input straight across the range with no snapping, rather than producing NaN. The clamp then uses lower and upper instead of min and max, so it stays correct for reversed ranges. Its role is still to stop float error from stepping past the ends. A zero-width range yields zero steps and returns min.

One behaviour stays as it is. When the range is not a whole number of steps, for example 0 to 10 in steps of 3, full scale rounds to 3 steps, which is 9, so 10 remains unreachable by the slider, as it was before. The comments need updating: the file header now describes rounding, the truncation example in SetValue moves into FromAnalog as a rounding example, and the getter's 32767 example becomes 32768. Callers still get a ushort from Value and still pass a ushort to SetValue. The change they will notice is the rounding, which the task asks for.

Tests should pin down several cases. Min -20, Max 20 and value 0 should read as 32768. Writing 32767 or 32768 with a 0.5 step should set 0. Analog 0 and 65535 should give exactly min and max. A value of -5 or 15 on a 0 to 10 range should read as 0 and 65535. Min equal to Max should read 0 and write min. A zero step should map 32768 on 0 to 10 to about 5.0. A range of 10 to 0 should write 0 as 10 and 65535 as 0. In each case with an in-range value on a step, reading and then writing should return the original value.

@@ -1,6 +1,8 @@
 /*
  * Maps a float element's Min to Max range onto the SIMPL+ analog range of 0 to 65535 in both
- * directions. It also formats the current value as text, with the unit appended when one is set.
+ * directions. Both directions round to the nearest analog level or step, so a value that is read
+ * and written back lands where it started. A range whose Min is above Max maps in reverse. It also
+ * formats the current value as text, with the unit appended when one is set.
  */
 using System;
 
@@ -31,11 +33,8 @@
     {
         get
         {
-            var value = Element.ValueAs<FloatValue>().Value;
-            var span = Math.Abs(Max - Min);
-            // Scales linearly. For example, with Min -20, Max 20 and a value of 0, the result is
-            // 20 * 65535 / 40 = 32767.5, which truncates to 32767.
-            return (ushort)(Math.Abs(value - Min) * ushort.MaxValue / span);
+            var floatValue = Element.ValueAs<FloatValue>();
+            return ToAnalog(floatValue.Value, floatValue.Min, floatValue.Max);
         }
     }
 
@@ -64,24 +63,70 @@
         var multipleOf = ((FloatValue)Element.Value).MultipleOf;
         var min = ((FloatValue)Element.Value).Min;
         var max = ((FloatValue)Element.Value).Max;
-        var delta = Math.Abs(max - min);
-        var unitsOfDelta = delta / multipleOf;
-        // Truncates to a whole number of steps. For example, with min 0, max 10, step 0.5 and an
-        // input of 32768, 32768 * 20 / 65535 = 10.0003, which truncates to 10 and gives 10 * 0.5 +
-        // 0 = 5.
-        var output = (int)(value * unitsOfDelta / ushort.MaxValue) * multipleOf + min;
-        // Clamps the result so that float rounding cannot push it outside min to max.
-        if (output > max)
-        {
-            output = max;
-        }
-        else if (output < min)
-        {
-            output = min;
-        }
+        var output = FromAnalog(value, min, max, multipleOf);
 
         AppDebug.WriteInfo(this, "Setting float element variable to '{0}' (min: {1}, max: {2}, multiple: {3})", output, min, max, multipleOf);
         Element.SetValue(output);
     }
+
+    private static ushort ToAnalog(float value, float min, float max)
+    {
+        var span = max - min;
+        if (span == 0)
+        {
+            return 0;
+        }
+
+        // Position of the value within the range, from 0 at min to 1 at max. It is kept inside
+        // the range so that a value outside min to max cannot mirror back or overflow.
+        var fraction = (value - min) / span;
+        if (fraction < 0)
+        {
+            fraction = 0;
+        }
+        else if (fraction > 1)
+        {
+            fraction = 1;
+        }
+
+        // Rounds to the nearest analog level. For example, with min -20, max 20 and a value of 0,
+        // the result is 0.5 * 65535 = 32767.5, which rounds to 32768.
+        return (ushort)Math.Floor(fraction * ushort.MaxValue + 0.5);
+    }
+
+    private static float FromAnalog(ushort value, float min, float max, float multipleOf)
+    {
+        var lower = Math.Min(min, max);
+        var upper = Math.Max(min, max);
+        var direction = max < min ? -1 : 1;
+        var delta = upper - lower;
+        float output;
+        if (multipleOf > 0)
+        {
+            // Rounds to the nearest whole number of steps. For example, with min -20, max 20, step
+            // 0.5 and an input of 32767, 32767 * 80 / 65535 = 39.9994, which rounds to 40 and
+            // gives 40 * 0.5 + -20 = 0.
+            var unitsOfDelta = delta / multipleOf;
+            var steps = (int)Math.Floor(value * unitsOfDelta / ushort.MaxValue + 0.5);
+            output = min + direction * steps * multipleOf;
+        }
+        else
+        {
+            // Without a usable step, the input maps straight onto the range.
+            output = min + direction * value * delta / ushort.MaxValue;
+        }
+
+        // Clamps the result so that float rounding cannot push it outside the range.
+        if (output > upper)
+        {
+            output = upper;
+        }
+        else if (output < lower)
+        {
+            output = lower;
+        }
+
+        return output;
+    }
   }
 }
